When a container, row, column or article cannot be restored from the recycler, the message only says that some parent element no longer exists. An article, for example, depends on its page, area, row and column, so the user has to guess which one is gone before deciding where to paste the item by hand. The message should name every required parent that is missing, in correct German for one or several. The message for a row should also speak of the row throughout; today its second half talks about an article. Which restores succeed or fail must not change.

Four restore methods handle page content: TryRestoreContainer, TryRestoreColumn, TryRestoreParagraph and TryRestoreArticle. Each one looks up the parents of the deleted item and then tests them in a single if condition joined with the || operator. If any part of that condition is true, the method returns a result with Success set to false and a fixed German Message. The information about which part was true is lost at that point, although the method has just determined it.

The loss matters most for articles. The condition there covers parentPage, parentAreaName, parentParagraph and parentColumn, and all four cases end in the same sentence, which says that "ein übergeordnetes Element" no longer exists. The same message then asks the user to insert the article manually. To do that sensibly, the user needs to know whether only the column is gone or the whole page, because the best place to paste differs between the two.

The paragraph method has a second defect in its text. The first sentence says "Die Reihe konnte nicht wiederhergestellt werden", but the second says "Der Artikel wurde in die Zwischenablage kopiert. Bitte fügen Sie ihn manuell ein." That looks like a copy from the article method. A user who has just tried to restore a row is told about an article, so I want this corrected together with the rest of the wording.

My approach is to collect the missing parents in a list before deciding on the result. GetMissingPageParents checks the page and the area name, because all four methods require these two. The column method then appends "Reihe" if parentParagraph is null, and the article method appends "Reihe" and "Spalte" under the equivalent null checks. A method returns its failed result exactly when the list contains at least one entry.

This keeps the set of failing inputs identical. The old condition is true when at least one of its parts is true, and the list has a Count above zero when at least one of the same checks is true. The area name is still tested with string.IsNullOrEmpty, so an empty string and null both count as missing, as they do now. No new check decides between success and failure, and no existing one is dropped.

I considered an if/else chain that reports only the first missing parent. It would be shorter, but it would mislead. If both the row and the column of an article are gone, naming only the row suggests that fixing the row is enough. The lookups have already run by the time the condition is evaluated, so reporting all of them costs nothing more than a few null checks.

I also considered writing the new wording separately in each method. The four messages share the same structure and differ only in the item with its article and in the pronoun: "Der Container" and "Der Artikel" take "ihn", while "Die Spalte" and "Die Reihe" take "sie". The mix-up in the row message shows what happens when the text is copied by hand. BuildMissingParentsMessage therefore receives the item name once and uses it in both sentences, so the two halves cannot disagree about which item they describe.

German needs different forms for one and for several missing parents, so DescribeMissingParents distinguishes the two cases. With one name it produces "das übergeordnete Element" and the verb "ist". With more names it produces "die übergeordneten Elemente" and the verb "sind", separates the names with commas and puts "und" before the last one. The method relies on at least one entry, which the callers ensure by checking Count first.

Take an article whose page and row still exist and whose area name is filled, but whose column lookup gives null. The present code returns "Der Artikel konnte nicht wiederhergestellt werden, weil ein übergeordnetes Element nicht mehr vorhanden ist." With the new code the list contains only "Spalte", and the reason becomes: weil das übergeordnete Element "Spalte" nicht mehr vorhanden ist. The second paragraph, about the clipboard and manual insertion, keeps its wording for articles.

If the page, row and column lookups all give null and the area name is filled, the present message is the same as in the first example. The new one gives the reason as: weil die übergeordneten Elemente "Seite", "Reihe" und "Spalte" nicht mehr vorhanden sind. The names appear from the outside in, because the page and area are checked first and the methods append the row before the column. That order matches the structure a user has in mind when looking for the right place.

The row method needs care because it also looks up parentContainer. Its condition does not test that value, and the existing comment says that a null container is passed on to ImportParagraph. I leave this alone, since turning a null container into a failure would block restores that are attempted today. I also do not name the container when the page is missing: it is not a required parent, and a row probably does not always have one. The comment there should say so, to keep someone from adding the check for symmetry.

For callers, the types and the meaning of the result stay the same. RecyclerMainForm passes viewModel.Model to TryRestore and receives a BaseRestoreResult, and that line needs no adjustment. What a caller can notice is the changed text in Message for the four content types. Code that compares this text literally would be affected, which is unlikely for a message meant for display but still worth a search. The summary on TryRestore should mention that the message names the missing parents.

The list type needs System.Collections.Generic as an additional using directive. The rest is plain string work: string.Join for all names but the last, and GetRange to select them. The new methods can be static, because they depend only on their arguments and not on the project. The German names follow the vocabulary that the messages already use, so a paragraph is called "Reihe" and a paragraph column "Spalte".

Tests should pin down the message for one, two and three missing parents, because the grammar changes between one and two and the comma first appears with three. An empty area name and a null one should give the same text, with "Bereich" as the missing element. For rows, one test should check that the text does not contain "Artikel", and another that a missing container alone does not produce a failed result. Finally, every failing case should still report Success as false and leave Goto unset.

@@ -8,6 +8,7 @@
  * do not touch the UI.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraTreeList.Nodes;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomTreeList.Extended;
 using NorvoFen.Main.AppHost;
@@ -37,8 +38,10 @@
 
 	/// <summary>
 	/// Returns the concrete result through its base type. When Success is false, nothing was
-	/// imported and Message holds the text to show. When Success is true, Goto holds the imported
-	/// object and Message stays null, because the success initializers never set it.
+	/// imported and Message holds the text to show. For containers, paragraphs, columns and
+	/// articles, that text names every required parent that is missing. When Success is true, Goto
+	/// holds the imported object and Message stays null, because the success initializers never
+	/// set it.
 	/// </summary>
 	public BaseRestoreResult TryRestore(RecyclerDeletedItemModel deletedItem)
 	{
@@ -69,15 +72,16 @@
 
 		string parentAreaName = deletedItem.ParentAreaName;
 
-		// IsNullOrEmpty treats an empty area name the same as a null one, so either yields the
-		// failed result.
-		if (parentPage == null || string.IsNullOrEmpty(parentAreaName))
+		// A container requires only the page and the area name, so nothing is appended to the list.
+		List<string> missingParents =
+			GetMissingPageParents(parentPage, parentAreaName);
+
+		if (missingParents.Count > 0)
 		{
 			return new ContainerRestoreResult
 			{
 				Success = false,
-				Message = "Der Container konnte nicht wiederhergestellt werden, weil ein übergeordnetes Element nicht mehr vorhanden ist.\r\n\r\n" +
-				          "Der Container wurde in die Zwischenablage kopiert. Bitte fügen Sie ihn manuell ein."
+				Message = BuildMissingParentsMessage("Der Container", "ihn", missingParents)
 			};
 		}
 
@@ -198,14 +202,20 @@
 			_project.ParagraphManager.GetParagraphByID(deletedItem
 				                                          .ParentParagraphID);
 
-		if (parentPage == null || string.IsNullOrEmpty(parentAreaName) ||
-		    parentParagraph == null)
+		List<string> missingParents =
+			GetMissingPageParents(parentPage, parentAreaName);
+
+		if (parentParagraph == null)
+		{
+			missingParents.Add("Reihe");
+		}
+
+		if (missingParents.Count > 0)
 		{
 			return new ColumnRestoreResult
 			{
 				Success = false,
-				Message = "Die Spalte konnte nicht wiederhergestellt werden, weil ein übergeordnetes Element nicht mehr vorhanden ist.\r\n\r\n" +
-				          "Die Spalte wurde in die Zwischenablage kopiert. Bitte fügen Sie sie manuell ein."
+				Message = BuildMissingParentsMessage("Die Spalte", "sie", missingParents)
 			};
 		}
 
@@ -255,14 +265,17 @@
 				                                          .ParentContainerID);
 
 		// Only the page and area name are checked. A null parentContainer is passed to
-		// ImportParagraph as is, leaving that case to the import.
-		if (parentPage == null || string.IsNullOrEmpty(parentAreaName))
+		// ImportParagraph as is, leaving that case to the import. The container is not a required
+		// parent, so the message does not name it as missing either.
+		List<string> missingParents =
+			GetMissingPageParents(parentPage, parentAreaName);
+
+		if (missingParents.Count > 0)
 		{
 			return new ParagraphRestoreResult
 			{
 				Success = false,
-				Message = "Die Reihe konnte nicht wiederhergestellt werden, weil ein übergeordnetes Element nicht mehr vorhanden ist.\r\n\r\n" +
-				          "Der Artikel wurde in die Zwischenablage kopiert. Bitte fügen Sie ihn manuell ein."
+				Message = BuildMissingParentsMessage("Die Reihe", "sie", missingParents)
 			};
 		}
 
@@ -317,14 +330,27 @@
 			_project.ParagraphColumnManager.GetParagraphColumnByID(deletedItem
 				                                                      .ParentColumnID);
 
-		if (parentPage == null || string.IsNullOrEmpty(parentAreaName) ||
-		    parentParagraph == null || parentColumn == null)
+		// All missing parents are collected, not just the first one, so that the message can name
+		// each of them.
+		List<string> missingParents =
+			GetMissingPageParents(parentPage, parentAreaName);
+
+		if (parentParagraph == null)
+		{
+			missingParents.Add("Reihe");
+		}
+
+		if (parentColumn == null)
+		{
+			missingParents.Add("Spalte");
+		}
+
+		if (missingParents.Count > 0)
 		{
 			return new ArticleRestoreResult
 			{
 				Success = false,
-				Message = "Der Artikel konnte nicht wiederhergestellt werden, weil ein übergeordnetes Element nicht mehr vorhanden ist.\r\n\r\n" +
-				          "Der Artikel wurde in die Zwischenablage kopiert. Bitte fügen Sie ihn manuell ein."
+				Message = BuildMissingParentsMessage("Der Artikel", "ihn", missingParents)
 			};
 		}
 
@@ -439,6 +465,67 @@
 
 	#endregion
 
+	#region Meldungen über fehlende übergeordnete Elemente
+
+	/// <summary>
+	/// Collects the display names of the two parents that all page content requires: the page and
+	/// the area on it. The list is empty if both are present. The restore methods append the
+	/// parents that only their own item type requires, outermost first.
+	/// </summary>
+	private static List<string> GetMissingPageParents(WebPage parentPage,
+	                                                  string parentAreaName)
+	{
+		List<string> missingParents = new List<string>();
+
+		if (parentPage == null)
+		{
+			missingParents.Add("Seite");
+		}
+
+		// IsNullOrEmpty treats an empty area name the same as a null one, so either counts as
+		// missing.
+		if (string.IsNullOrEmpty(parentAreaName))
+		{
+			missingParents.Add("Bereich");
+		}
+
+		return missingParents;
+	}
+
+	/// <summary>
+	/// Builds the text for a failed content restore. itemName is the item including its German
+	/// article, for example "Die Reihe"; pronoun is the matching accusative, "ihn" or "sie".
+	/// </summary>
+	private static string BuildMissingParentsMessage(string itemName,
+	                                                 string pronoun,
+	                                                 List<string> missingParents)
+	{
+		return $"{itemName} konnte nicht wiederhergestellt werden, weil {DescribeMissingParents(missingParents)}.\r\n\r\n" +
+		       $"{itemName} wurde in die Zwischenablage kopiert. Bitte fügen Sie {pronoun} manuell ein.";
+	}
+
+	/// <summary>
+	/// Returns the subordinate clause that names the missing parents, in the singular for one name
+	/// and in the plural for several. The list must contain at least one name.
+	/// </summary>
+	private static string DescribeMissingParents(List<string> missingParents)
+	{
+		if (missingParents.Count == 1)
+		{
+			return $"das übergeordnete Element \"{missingParents[0]}\" nicht mehr vorhanden ist";
+		}
+
+		// Commas separate all names but the last, which follows after "und".
+		int lastIndex = missingParents.Count - 1;
+
+		string leadingNames =
+			string.Join("\", \"", missingParents.GetRange(0, lastIndex));
+
+		return $"die übergeordneten Elemente \"{leadingNames}\" und \"{missingParents[lastIndex]}\" nicht mehr vorhanden sind";
+	}
+
+	#endregion
+
 	/// <summary>
 	/// The project that every lookup and import runs against. It is set once in the constructor and
 	/// never replaced.
